The gacha result popup offers only two ways to reveal results: one icon per call, or every remaining icon at once. A player who wants to watch the whole pull has to trigger each icon, up to ten times.

Please add a hands-free reveal that opens the remaining icons in order, with a short inspector-adjustable pause between them, and reports once when the last one is open. Callers should be able to tell whether it is running and stop it partway. Opening one or all icons, setting up again or closing must end it cleanly. Existing calls keep behaving as they do.

The popup has two reveal modes today. NextOpen moves a cursor forward, opens the icon it lands on and tells its callback whether that icon was the last active one. AllOpen opens every active unopened icon at once and reports true. Nothing lies between them: watching the icons appear one after another means something outside the popup has to call NextOpen again after every completion.

The scene code could build that loop itself, since NextOpen already says when to stop. But the pacing, the cursor and the rule for what counts as the last icon all belong to this class, and an outside loop would also have to notice by itself when the popup is closed or refilled. I prefer to keep the sequence here, as a third method called AutoOpen beside the other two, taking the same kind of arguments as NextOpen.

The simplest internal version would have AutoOpen call NextOpen and chain from its callback. I decide against that for two reasons. I want NextOpen to mean that someone takes manual control, so it has to end an automatic run, and a run that ends itself at every step makes no sense. There also has to be a pause between icons, and that needs a timed wait. A coroutine expresses both the wait for the icon and the pause in reading order.

Each step of the coroutine advances the cursor, plays kSe_TreasureOpenId as NextOpen does, and calls OpenItem with a completion that sets a local flag. It yields frame by frame until that flag is set. If another icon follows, it waits auto_open_interval_ seconds and goes round again; if not, the loop ends without a trailing pause. The interval is a serialized float, limited to 0 to 3 in the inspector, with 0.3 as its default.

Take three results on a fresh popup, with the cursor at -1. Today the caller needs three NextOpen calls, whose callbacks report false, false and true, while AllOpen gives a single true with no sequence to watch. With AutoOpen, one call opens indices 0, 1 and 2, pausing 0.3 seconds after the first and after the second, and the callback receives true exactly once, after index 2 completes.

Take ten results where the player has already opened four by hand, so the cursor stands at 3. AutoOpen continues with index 4 and runs through 9. It never revisits the first four, because it works from the same cursor. If the run is stopped while index 6 is animating, the cursor stays at 6, and either NextOpen or another AutoOpen picks up at index 7.

The test for a following icon already exists inside NextOpen's completion, written as the cursor being at or beyond Count - 1, or the next icon being inactive. The automatic run needs the opposite of exactly that, so I put it into a small HasNextIcon helper and let NextOpen report its negation. For cursor 9 of 10 both forms give true. For cursor 2 with index 3 inactive both give true, and for cursor 1 with index 2 active both give false. The helper checks the count before it indexes the list, so it is safe at the end of the pool.

Starting the coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns. If nothing is left to open, or if the only remaining icon completes immediately, the whole run finishes inside that call. Storing the returned Coroutine would then overwrite the cleared field with a finished run, and IsAutoOpening would stay true. I therefore store the IEnumerator before starting it, and StopCoroutine accepts that same object. The body clears the field before it reports, so a callback that asks IsAutoOpening gets false.

When nothing is left, AutoOpen reports true at once and plays no sound. That differs from NextOpen, which reports false when there is no icon to open. I think the difference is right: for this method true means that everything is open, and a caller waiting for the end of the sequence must not be left hanging. The comment on the method says so.

Interruption matters as much as the sequence itself. The scene uses NextOpen and AllOpen on the same popup and will probably offer a skip during a run. Both methods therefore begin by ending the run, and from then on only their own callback reports. SetUp has to do this as well, or an old run would carry on over newly filled icons. Calling AutoOpen during a run replaces it, so two sequences never share the cursor.

Close already drops the stored callback, and the run ends by invoking that very field. A run that outlived Close would hit null, so Close stops the run first, and OnDestroy does the same. The scene also calls a Close that takes an action. Whether that overload passes through this override still has to be checked. If it does not, the run can continue until the popup is destroyed, which is harmless to the stored callback because that path would not clear it here either.

Stopping does not cancel the icon that is already animating; it only prevents the next one. The late completion merely sets a local flag that nobody reads any more. Deactivating the whole GameObject is a different case, because Unity then drops the coroutine without telling us and IsAutoOpening stays true until a stop, a new start or SetUp. Hide only scales the popup, according to what its callers appear to rely on, so I leave that case alone.

The new-item callback is passed on to every icon just as NextOpen passes it. The scene hands NewGetBegin to NextOpen, so a new item probably starts a presentation of its own. The run waits for OpenItem's completion either way, but whether that completion arrives after the presentation or before it should be checked before the scene switches to AutoOpen.

Tests should pin down the order and the single true for three and for ten results, the continuation after some manual opens, and the immediate true when nothing remains. They should also stop a run partway and confirm that no further icon opens and no callback fires, then repeat that with NextOpen, AllOpen, SetUp and Close as the interruption. The values NextOpen reports need a check too, since its last-icon test now goes through the helper.

@@ -3,9 +3,13 @@
  * Awake clones the hidden template ten times into the locator. SetUp activates one icon per result
  * and resets the open cursor. NextOpen moves the cursor forward and opens that icon, telling the
  * callback whether it was the last active one. AllOpen opens every active unopened icon at once
- * and reports true. The OK button plays a sound and raises OnClickOkEvent.
+ * and reports true. AutoOpen opens the icons after the cursor one by one with a pause in between
+ * and reports true once, when the last one is open. StopAutoOpen, NextOpen, AllOpen, SetUp, Close
+ * and OnDestroy end a running AutoOpen.
+ * The OK button plays a sound and raises OnClickOkEvent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SELLEVIK.Chopin;
 using UnityEngine.UI;
@@ -31,9 +35,20 @@
 		OnClickOkEvent = null;
 	}
 
+	/// <summary>
+	/// 自動開封の実行中かを取得.
+	/// </summary>
+	/// <returns><c>true</c>, 自動開封中, <c>false</c> otherwise.</returns>
+	public bool IsAutoOpening
+	{
+		get { return auto_open_routine_ != null; }
+	}
+
 	// 閉じる処理
 	public override void Close()
 	{
+		// The run reports through the stored callback, so it has to end before that is dropped.
+		StopAutoOpen();
 		// Drops the stored animation callback before the base close.
 		complete_anim_callback_ = null;
 		base.Close();
@@ -94,6 +109,15 @@
 	private List<CpGachaResultIcon> icons_ = new List<CpGachaResultIcon>();
 	// 今開けたのが何番目か
 	private int current_opened_index_ = -1;
+
+	//自動開封の間隔
+	[Tooltip("自動開封の間隔(秒)")]
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float auto_open_interval_ = 0.3f;
+
+	// 実行中の自動開封. 実行していない時はnull
+	private IEnumerator auto_open_routine_ = null;
 
 	/// <summary>
 	/// Size of the icon pool; SetUp can fill at most this many results.
@@ -133,6 +157,9 @@
 	//  GM-1097 サーバーからのレスポンスの数にあわせるよう変更
 	public void SetUp(IGachaScene igscene, CpGachaResultInfo[] result_infos, GachaInfo ginf)
 	{
+		// A run left over from the previous results must not open the icons filled below.
+		StopAutoOpen();
+
 		igscene_ = igscene;
 		ok_btn_var.onClick.RemoveAllListeners();
 		ok_btn_var.onClick.AddListener(OnClickOk);
@@ -155,6 +182,9 @@
 	/// <param name="complete_callback">アニメーションが終わった時に呼ぶデリゲート.</param>
 	public void NextOpen(System.Action<bool> complete_callback, System.Action new_item_get_callback = null)
 	{
+		// Opening by hand takes over from a running AutoOpen.
+		StopAutoOpen();
+
 		igscene_.Base.PlaySE(CpSoundEnum.kSe_TreasureOpenId);
 
 		// コールバック設定.
@@ -172,7 +202,7 @@
 			// true. With 10 results, index 9 reports true through the count check.
 			icon.OpenItem(() => {
 				// Reports true for the last active icon, which is the last result.
-				complete_callback(current_opened_index_ >= icons_.Count - 1 || !icons_[current_opened_index_ + 1].gameObject.activeSelf);
+				complete_callback(!HasNextIcon());
 			},
 			new_item_get_callback);
 
@@ -182,11 +212,96 @@
 	}
 
 	/// <summary>
+	/// 残りのアイテムを順番に自動で開ける処理.
+	/// </summary>
+	/// <remarks>
+	/// Continues from the cursor, so icons already opened by NextOpen are not opened again.
+	/// Calling it during a run replaces that run and its callback.
+	/// </remarks>
+	/// <param name="complete_callback">
+	/// 最後のアイテムが開き終わった時に一度だけtrueで呼ぶデリゲート.
+	/// With nothing left to open it is called at once, also with true.
+	/// It is not called when the run is ended early.
+	/// </param>
+	/// <param name="new_item_get_callback">各アイコンに渡す新規アイテム獲得時のデリゲート.</param>
+	public void AutoOpen(System.Action<bool> complete_callback, System.Action new_item_get_callback = null)
+	{
+		StopAutoOpen();
+
+		// コールバック設定.
+		this.complete_anim_callback_ = complete_callback;
+
+		// Stored before the start: the run can already finish inside StartCoroutine, and it
+		// clears this field when it does.
+		auto_open_routine_ = AutoOpenRoutine(new_item_get_callback);
+		StartCoroutine(auto_open_routine_);
+	}
+
+	/// <summary>
+	/// 自動開封を途中で止める処理.
+	/// </summary>
+	/// <remarks>
+	/// The icon being opened finishes its own animation, but no further icon is opened.
+	/// The cursor stays where it is, so NextOpen or AutoOpen can continue from there.
+	/// </remarks>
+	public void StopAutoOpen()
+	{
+		if(auto_open_routine_ == null) return;
+
+		StopCoroutine(auto_open_routine_);
+		auto_open_routine_ = null;
+	}
+
+	/// <summary>
+	/// 自動開封の本体.
+	/// </summary>
+	/// <param name="new_item_get_callback">各アイコンに渡す新規アイテム獲得時のデリゲート.</param>
+	private IEnumerator AutoOpenRoutine(System.Action new_item_get_callback)
+	{
+		while(HasNextIcon())
+		{
+			current_opened_index_ ++;
+			igscene_.Base.PlaySE(CpSoundEnum.kSe_TreasureOpenId);
+
+			// 開封アニメーションが終わるまで待つ.
+			bool is_finished = false;
+			icons_[current_opened_index_].OpenItem(() => { is_finished = true; }, new_item_get_callback);
+			while(!is_finished)
+			{
+				yield return null;
+			}
+
+			// 最後のアイテムの後は待たない.
+			if(HasNextIcon())
+			{
+				yield return new WaitForSeconds(auto_open_interval_);
+			}
+		}
+
+		// Cleared first, so that IsAutoOpening is already false inside the callback.
+		auto_open_routine_ = null;
+		this.complete_anim_callback_(true);
+	}
+
+	/// <summary>
+	/// 今開けたアイコンの次に、表示中のアイコンがあるか.
+	/// </summary>
+	/// <returns><c>true</c>, if an active icon follows the cursor, <c>false</c> otherwise.</returns>
+	private bool HasNextIcon()
+	{
+		int next_index = current_opened_index_ + 1;
+		return next_index < icons_.Count && icons_[next_index].gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// 全て開ける処理.
 	/// </summary>
 	/// <param name="complete_callback">アニメーションが終わった時に呼ぶデリゲート.</param>
 	public void AllOpen(System.Action<bool> complete_callback)
 	{
+		// Skipping to the end takes over from a running AutoOpen.
+		StopAutoOpen();
+
 		igscene_.Base.PlaySE(CpSoundEnum.kSe_TreasureOpenId);
 
 		// コールバック設定.
@@ -220,7 +335,9 @@
 	}
 	protected override void OnDestroy()
 	{
-		// Clears the stored callback and unbinds the OK button before the base teardown.
+		// Ends a running AutoOpen, clears the stored callback and unbinds the OK button before the
+		// base teardown.
+		StopAutoOpen();
 		complete_anim_callback_ = null;
 		ok_btn_var.onClick.RemoveAllListeners();
 		base.OnDestroy();
